When an XDR sentence carries a temperature or pressure group that cannot be used as sent, the reading ends up empty, replaced or unscaled and nothing says why. Anyone chasing a missing or implausible air value has to capture the raw sentence and count fields by hand. Please have the parser write warnings to the standard .NET trace output when a sentence has no groups or ends in an incomplete one, when a C or P group has no readable value or replaces an earlier reading, and when a pressure scale is unknown. The parsed values must stay exactly as they are.

The parser turns groups of four fields into two nullable readings, and several quite different situations end in the same silent result. In the C case, `this.AirTemperature = val` runs whatever `val` holds, so a group whose value cannot be read leaves the temperature null, just as if no such group had been sent. In the P case a scale letter that is not one of the known ones falls into a `default` that only breaks, so the number passes through without conversion. Neither situation leaves a trace of what the sentence contained.

That matters because the values travel on. `C_XDR.add` hands `AirPressure` and `AirTemperature` straight to `addLuftdruck` and `addLufttemperatur`, so by the time somebody notices an odd pressure or a gap in the temperatures, the sentence text is probably gone. The place that still knows the group number, the raw value and the scale letter is this parser, so the warning belongs here.

I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the host application decides through its listeners where the text goes. Throwing an exception for a bad group would be louder, but it would take away readings from other groups in the same sentence that are perfectly good. Public fields holding error text would push work onto callers who only want two numbers. The trace calls need the TRACE symbol in the build; that is normally set, but it still has to be checked for this project.

Every group warning should carry the same facts, so one small private method, `traceGroup`, builds it from the field array, the zero-based group index and a short phrase about the problem. It reads the type, value, name and unit again with `getParam`, using the index scheme from the comment on groups, i*4+1 to i*4+4. Reading the raw text again is deliberate: once `val` is null, only the original field shows whether the sensor sent nothing or sent something unreadable.

Take a C group with value abc, name C and unit TEMP as the first group. Today `AirTemperature` becomes null without a word, assuming abc does not parse as a number. Afterwards it is still null, and the trace says that XDR group 1, type 'C', value 'abc', has no readable value. Take a P group with value 1013 and name H: the pressure stays 1013 both before and after, but now the warning shows the letter H and says that the scale is unknown and the value is kept unchanged.

Replacement deserves its own message. If a first C group gives 21 and a second one has an empty value, the assignment discards the 21 and leaves null. I keep that behaviour, because changing which group wins is a separate decision, but the second group now produces two warnings: one naming the 21 it replaces and one saying it has no readable value. The replacement check comes before the assignment, since afterwards the earlier reading is lost. The same pair of checks guards the P case, ahead of the scaling.

The sentence as a whole needs a check too. Groups start at index 1, so a well-formed sentence has one leading field plus a multiple of four, and `(fields.Length - 1) % 4` gives the surplus. Five fields leave 0 and stay quiet; seven leave 2 and are reported as an incomplete group of 2 fields. A single field also gives 0, so it gets its own branch saying there are no transducer groups. Groups of types other than C and P stay silent on purpose: they are legitimate data that this class does not use, and warning about them on every sentence would bury the useful messages.

A test should attach a listener and pin both sides: the readings for the examples above are identical to today's, and the expected warnings appear. A clean sentence with one C group and one P group using scale B should produce no warning at all. It is also worth pinning that a value containing braces is logged literally, which holds because field text is passed as a format argument and never as the format string.

@@ -3,6 +3,7 @@
  * from groups of type C and an air pressure from groups of type P.
  */
 using System;
+using System.Diagnostics;
 
 namespace OBLEVIO.NMEA0183
 {
@@ -13,12 +14,35 @@
 
         public TXDR(string data) : base(data) { }
 
+        // Reports a problem with one group, together with its raw fields. The index is zero-based,
+        // the number in the message starts at 1.
+        private void traceGroup(string[] fields, int index, string problem)
+        {
+            Trace.TraceWarning("XDR group {0} (type '{1}', value '{2}', name '{3}', unit '{4}') {5}",
+                index + 1,
+                getParam(fields, index * 4 + 1),
+                getParam(fields, index * 4 + 2),
+                getParam(fields, index * 4 + 3),
+                getParam(fields, index * 4 + 4),
+                problem);
+        }
+
         protected override void parse()
         {
             string[] fields = cutCRC().Split(',');
             if ((fields == null) || (fields.Length == 0))
             {
                 return;
+            }
+            // One leading field is followed by whole groups of four fields.
+            int surplus = (fields.Length - 1) % 4;
+            if (fields.Length == 1)
+            {
+                Trace.TraceWarning("XDR sentence '{0}' has no transducer groups", fields[0]);
+            }
+            else if (surplus != 0)
+            {
+                Trace.TraceWarning("XDR sentence with {0} fields ends in an incomplete group of {1} fields", fields.Length, surplus);
             }
             string MeasurementType = string.Empty;
             string Name = string.Empty;
@@ -36,9 +60,25 @@
                 switch (MeasurementType.ToUpper())
                 {
                     case "C":
+                        if (this.AirTemperature.HasValue)
+                        {
+                            traceGroup(fields, i, "replaces the earlier air temperature " + this.AirTemperature.Value);
+                        }
+                        if (!val.HasValue)
+                        {
+                            traceGroup(fields, i, "has no readable value, the air temperature is left empty");
+                        }
                         this.AirTemperature = val;
                         break;
                     case "P":
+                        if (this.AirPressure.HasValue)
+                        {
+                            traceGroup(fields, i, "replaces the earlier air pressure " + this.AirPressure.Value);
+                        }
+                        if (!val.HasValue)
+                        {
+                            traceGroup(fields, i, "has no readable value, the air pressure is left empty");
+                        }
                         if (val.HasValue)
                         {
                             // The Name field selects the pressure scale: B multiplies by BarTohPa,
@@ -56,6 +96,7 @@
                                     val = val.Value * TorrTohPa;
                                     break;
                                 default:
+                                    traceGroup(fields, i, "has an unknown pressure scale, its value is kept unchanged");
                                     break;
                             }
                         }
